The log board in the debug window gives every logged message its own page, even when the same message arrives many times in a row. A message logged in a loop buries everything around it, and the reader has to click through identical pages to reach the next different one. Back-to-back repeats of a message should take up one page that says how often it came. The total should then count pages, and also give the number of messages received whenever the two differ. Order must be kept, and a log without such repeats should read exactly as it does now.

The log board is fed by the static Log method, which does nothing but append its string to a static list of strings. RefreshLog then shows the list's size as "Total Log:", the current index as "Cur Id:", and the string at that index as the page. One call therefore always means one page. The file's own header says the list is filled from anywhere and paged with next and previous buttons, so the cost of a page is a click.

That is fine for a handful of distinct messages and poor for anything logged repeatedly. If some code logs the same line a hundred times, the board holds a hundred identical pages, and whatever came after them sits behind a hundred clicks. The reader also learns nothing from those pages except how many there are, and has to work that out from the index. The board should state that number directly.

I want to fold repeats when they arrive, inside Log, rather than when they are drawn. Folding in RefreshLog would mean walking the whole list to map a page number to a run of strings, while the index and its clamp work directly on the list's size. If the list already holds one item per page, the index keeps its meaning and the range check around the page text stays as it is. It also keeps a looping message from growing the list without limit.

Only a message equal to the immediately preceding one should be folded. Merging every equal message wherever it occurs would give fewer pages, but it would lose the sequence, and sequence is much of what a debug log is for. So each item needs its text and a count, which I put in a small nested LogEntry class. A second list of counts beside the strings would also work, but the two would have to be kept in step by hand. Log keeps its signature, so code that passes it a string still compiles.

Take the calls "A", "B", "B", "B", "A". Today the list holds five strings, the board reads "Total Log:5", and index 2 shows a plain "B". With folding there are three entries: index 0 shows "A", index 1 shows "(x3) B" and index 2 shows "A". The total reads "Total Log:3 (5 calls)". The last "A" stays separate because a "B" entry stands before it.

The total needs that second number because its meaning shifts from calls to pages. Showing only 3 would hide that five messages came in, and showing only 5 would not fit an index that ends at 2. I keep a running call count and add it only when it exceeds the number of entries. With just "A" and "B" logged, the board reads "Total Log:2" and shows the bare strings, the same as now. The repeat marker goes in front of the text, so a long message that overflows the label probably cannot hide it. I use round brackets because square ones may be read as markup by the label.

A few edges are worth checking. On an empty log there is no last entry to compare with, so Log has to test for that before it looks, and the total stays "Total Log:0". A null message compares safely with ==, so two nulls in a row fold into one entry. Entries are only ever appended or counted up, so an index already on screen keeps pointing at the same message. If the page being viewed is repeated while the window is open, its count changes at the next RefreshLog, just as the total already waits for one.

Elsewhere, HudManager fetches this window by type through GetUIWindow, which does not depend on how entries are stored. A test should pin the five-call example, including the separate final "A", the unchanged text for a log without repeats, and the empty log. The list and the call count are static, so such a test has to allow for entries left behind by earlier ones. The header comment should mention the shared page too, since it describes how the log is paged.

@@ -3,7 +3,8 @@
  * stars or coins, clearing local or server data, uploading, starting a story, advancing a chapter,
  * unlocking a building group and showing a collection reward. Numeric fields are read with
  * int.Parse, so non-numeric input throws. A static log list, filled through Log from anywhere, is
- * paged with next and previous buttons via RefreshLog.
+ * paged with next and previous buttons via RefreshLog. A message repeated back to back shares one
+ * page, which shows how many times it came.
  */
 using System.Collections.Generic;
 
@@ -15,7 +16,22 @@
 	/// Static, so entries added through Log outlive any window instance and can arrive before the
 	/// window exists.
 	/// </summary>
-	static List<string> logs = new List<string>();
+	static List<LogEntry> logs = new List<LogEntry>();
+
+	/// <summary>
+	/// Number of calls to Log, including those folded into an existing entry.
+	/// </summary>
+	static int logCallCount = 0;
+
+	/// <summary>
+	/// One page of the log board: a message and how many times in a row it was logged.
+	/// </summary>
+	class LogEntry
+	{
+		public string text;
+		public int repeatCount = 1;
+	}
+
 	UIInput m_levelInput;
 	UIInput m_storyInput;
 	UIInput m_buildingInput;
@@ -182,7 +198,19 @@
 
 	public static void Log(string log)
 	{
-		logs.Add(log);
+		logCallCount++;
+
+		// Only a direct repeat of the last message is folded, so the order of messages is kept.
+		int last = logs.Count - 1;
+		if (last >= 0 && logs[last].text == log)
+		{
+			logs[last].repeatCount++;
+			return;
+		}
+
+		LogEntry entry = new LogEntry();
+		entry.text = log;
+		logs.Add(entry);
 	}
 
 	void RefreshLog()
@@ -198,12 +226,21 @@
 			m_logId = 0;
 		}
 
-		m_totalLog.text = "Total Log:" + logs.Count;
+		// The total counts pages; the number of calls is added only when repeats were folded.
+		string total = "Total Log:" + logs.Count;
+		if (logCallCount > logs.Count)
+		{
+			total += " (" + logCallCount + " calls)";
+		}
+		m_totalLog.text = total;
 		m_curLog.text = "Cur Id:" + m_logId;
 
 		if (m_logId >= 0 && m_logId < logs.Count)
 		{
-			m_log.text = logs[m_logId];
+			LogEntry entry = logs[m_logId];
+			// The count goes in front, where a long message cannot push it out of the label.
+			string prefix = entry.repeatCount > 1 ? "(x" + entry.repeatCount + ") " : string.Empty;
+			m_log.text = prefix + entry.text;
 		}
 		else
 		{
